On the hero tab of the upgrade screen, special-skill cards appear in whatever order the profile's level table yields, so designers cannot decide which skills players see first. Let them set a preferred card order in the inspector, with unlisted skills still shown afterwards.

The special-skill cards are created by walking `levelDict`, a copy of `userProfile.SPLevel`, so card order is simply the dictionary's enumeration order. That order comes from how the profile happens to be filled, and nothing on the component can influence it. The comment on the button list even records it as the rule: hero at index 0, then skills in dictionary order.

I want a serialized array of internal keys, `spOrder`, beside the other inspector fields. Sorting alphabetically by key would be stable, but it would reorder the screen for everybody and still not express what a designer wants. Reordering the profile's own table is worse, because that is player data and presentation should not touch it. With the array empty by default, the loop receives the same entries in the same sequence as today.

Listed keys are taken from `levelDict` first and removed from it as they are placed, then whatever remains is appended. Removal is safe because the dictionary is already a private copy, and it also means a key listed twice yields only one card. A listed key that the profile lacks is skipped, so a typo or a skill the player does not have creates nothing. For a table enumerating as `Freeze`, `Heal`, `Meteor`, the cards now come out in that order whatever the designer prefers. With `spOrder` set to `Meteor`, `Freeze`, they become `Meteor`, `Freeze`, `Heal`; with `Meteor`, `Missing`, they become `Meteor`, `Freeze`, `Heal`.

The number of cards does not change, which matters because `UpgradePanel` reads `UpgradeButtonList.Count`. The hero button is added before any skill, so it keeps index 0. On-screen order probably follows creation order through the grid, but the grid's sorting setting in the scene still has to be checked. A test should pin down the empty default, a partial list, an unknown key and a repeated key, checking both order and count. The two comments describing the iteration need to match the new rule.

@@ -24,7 +24,14 @@
 	[SerializeField]
 	private UpgradeUICenterController centerController;
 	/// <summary>
-	/// The hero card is at index 0, followed by the special-skill cards in dictionary order.
+	/// Internal keys of the special skills whose cards come first, in this order. Keys the
+	/// profile does not have are skipped.
+	/// </summary>
+	[SerializeField]
+	private string[] spOrder = new string[0];
+	/// <summary>
+	/// The hero card is at index 0, followed by the special-skill cards: those named in spOrder
+	/// first, then the rest in dictionary order.
 	/// UpgradePanel.Start reads the Count, so this Start must have run before it.
 	/// </summary>
 	private List<UpgradeButton> upgradeButtonList;
@@ -73,11 +80,19 @@
 		upgradeButtonList.Add(button);
 		
 		Dictionary<string, ObjectLevelDefinition> levelDict;
-		// Iterates a copy of the profile's special-skill levels. Each entry yields one
-		// SpecialSkill card.
+		// Works on a copy of the profile's special-skill levels, so entries can be taken out as
+		// they are ordered. Each entry yields one SpecialSkill card.
 		levelDict = new Dictionary<string, ObjectLevelDefinition>(userProfile.SPLevel);
+		List<KeyValuePair<string, ObjectLevelDefinition>> orderedLevels = new List<KeyValuePair<string, ObjectLevelDefinition>>();
+		foreach (string key in spOrder) {
+			if (levelDict.ContainsKey(key)) {
+				orderedLevels.Add(new KeyValuePair<string, ObjectLevelDefinition>(key, levelDict[key]));
+				levelDict.Remove(key);
+			}
+		}
+		orderedLevels.AddRange(levelDict);
 		
-		foreach (KeyValuePair<string, ObjectLevelDefinition> pair in levelDict) {
+		foreach (KeyValuePair<string, ObjectLevelDefinition> pair in orderedLevels) {
 			config = ConfigGroup.SpConfig;
 			unitDef = config.GetDefinitionByInternalKey(pair.Key);
 
